When a Mille Bornes card can be played against several opponents, the page asks for the target in a system action sheet. That sheet covers the table, keeps the options it opened with even if the round moves on, and matches the answer by label text. It also holds back the exit when a match ends.

Let players choose the target on the page itself, with each opponent's distance shown. The choice should follow the table and close when no longer possible. Cancel, Escape, back, the same card, another card or the discard button should all end it.

The target question lives in ActivateCardAsync. The model hands back the plays for the tapped card, and with two or more of them the page turns each into a label, awaits DisplayActionSheetAsync, and looks up the returned string with Array.IndexOf. Everything between opening the sheet and the answer rests on the plays array captured before the await. Nothing in that stretch asks the model again what the card can do now.

That matters because this is an online table and the round does not wait for the sheet. Suppose the plays target seats 1, 2 and 3, and seat 2 withdraws while the sheet is open. The sheet still offers three names, and picking the second sends plays[1], which is aimed at a player who has left. The model or the server probably refuses it, but the player has spent time on a choice that was already gone.

The lookup has a second weakness. It goes from text back to an index, so it only works if every label is different. If two opponents both produce the label "Guest", labels is ["Guest", "Guest"], and choosing the lower entry returns the string "Guest", for which IndexOf gives 0. The card lands on the first opponent whichever entry was tapped. Whether TargetLabel already tells such players apart is something I still have to check, but the page should not depend on it.

The sheet also hides the facts needed for the decision. A hazard is normally aimed at whoever is ahead, and PlayLabel gives only the target label. Finally, _choosingPlay is one of the conditions that holds back TableFinishExit, so a sheet left unanswered at the end of a match keeps the page waiting on a question that has no meaning any more.

I considered keeping the sheet and only checking the plays again after the answer. That would avoid sending a dead play, but the player would still be choosing from an outdated list, and the sheet would still cover the road. Making the labels unique with a number would repair the lookup and nothing else. The page already has a better pattern in discard mode: a state on the page that Render keeps in step with the model. The target choice fits that shape.

So the boolean becomes _choosingCard, the id of the card in question, and a small panel sits directly after the hand. I place it there rather than above the hand so that the cards do not move under the player's finger when it opens, and the page scrolls to bring it into view. It shows the question, the card's description, one button per play, and a cancel button. Each button shows the target label and the distance, and its spoken description carries the player's state text as well.

Render calls RefreshTargets once the hand is laid out. It asks PlaysFor again for the chosen card and closes the panel if the card has left the hand, the match is no longer active, or no play remains. In the withdrawal example, the target signature goes from "1;2;3" to "1;3", the buttons are built again, and the second one now plays against seat 3. If only one target is left I keep the panel open instead of playing automatically, because the player asked to choose and may prefer to cancel.

The buttons must survive ordinary renders. Any property change on the model can lead to a Render, and rebuilding every time would drop keyboard or screen-reader focus in the middle of the choice. That is why they are rebuilt only when the list of targets changes, while texts and descriptions are refreshed on every pass. A button knows just its position, and ChooseTargetAsync reads the play from the list stored by the latest refresh. With two "Guest" opponents, the second button has index 1 and sends the second play.

This relies on PlaysFor agreeing with what the model's ActivateCardAsync returns for the same card. It probably does, since the hand uses PlaysFor to decide whether a card is enabled, but it is worth confirming. If it returned nothing right after activation, the panel would close before it was ever seen.

A modal sheet blocked everything else, while a panel on the page does not, so the other inputs need clear answers. Tapping the same card again cancels. Tapping another card cancels and then activates that one, which replaces the early return on _choosingPlay. The discard button ends the choice before doing its usual work, and opening the choice switches discard mode off, so the two modes never overlap. Every cancelling path also clears the model's selection, as dismissing the sheet does today.

Keyboard and back handling have to follow too. The hand's navigation group currently calls the model's ClearSelection directly, and it reports a selection only when SelectedCardId is set. It now goes through a page method that closes an open choice first, and an open choice counts as a selection in its own right. The target buttons get a navigation group of their own with the same way out. Back closes the communication panel first, then the choice, and only then leaves the table, both for the hardware button and for a Shell pop.

The finish condition loses its third term. This is deliberate: Render calls the finish check itself, and if an open choice still held the exit, closing the panel later in the same pass might not lead to another check. Since a match that is no longer active closes the panel anyway, there is nothing left to wait for. The open options sheet and a pop already under way still hold it back.

For screen readers, opening the choice announces the existing target prompt and moves semantic focus to the first target. That step is dispatched, so the new buttons are in place and any focus handling at the end of Render has finished. Cancelling returns focus to the card if it is still in the hand. When the table closes the choice by itself I leave focus alone, because pulling it back to a card that can no longer be played would only interrupt. The page's constructor signature is unchanged, so the place that creates it with a session is not affected.

Tests should pin down the behaviour that the sheet could not offer: two targets with identical labels each receive their own play; a target that disappears is removed while the others stay correct; losing the last play, the card or the active status closes the panel and clears the selection; and a render with the same targets keeps the same button instances. I would also cover the second tap on the same card, switching to another card, pressing discard during a choice, and back closing the choice without leaving the table.

@@ -69,10 +69,30 @@
     private readonly TableResultCard _result;
     private readonly Button _retry;
     /// <summary>
-    /// True while the target action sheet is open. It blocks further card activations and is one of
-    /// the conditions that holds back TableFinishExit.
-    /// </summary>
-    private bool _choosingPlay;
+    /// Id of the card whose target is being chosen, or null while no choice is open. Render closes
+    /// the choice as soon as the card can no longer be played.
+    /// </summary>
+    private int? _choosingCard;
+    /// <summary>
+    /// The target panel below the hand: the question, the card it is about, one button per play
+    /// and a cancel button.
+    /// </summary>
+    private readonly VerticalStackLayout _targets = new() { Spacing = 8, IsVisible = false };
+    private readonly Label _targetTitle = GameStyle.Label("", 17, GameStyle.Muted, true);
+    private readonly Label _targetCard = GameStyle.Label("", 15, GameStyle.Muted, false);
+    private readonly VerticalStackLayout _targetList = new() { Spacing = 8 };
+    private readonly List<Button> _targetButtons = new();
+    private readonly Button _targetCancel;
+    private readonly GameNavigationGroup _targetNavigation;
+    /// <summary>
+    /// The plays behind the target buttons, in button order, as of the latest RefreshTargets.
+    /// </summary>
+    private IReadOnlyList<MilleBornesPlay> _targetPlays = Array.Empty<MilleBornesPlay>();
+    /// <summary>
+    /// The targets the buttons were built for. While it is unchanged the same buttons are kept, so
+    /// a render does not take the focus away from them.
+    /// </summary>
+    private string? _targetSignature;
     private readonly ScrollView _playScroll;
     private readonly TableVoiceService _voice;
     private readonly TableCommunicationViewModel? _communication;
@@ -150,16 +170,31 @@
         // Every model property change goes through QueueRender, so a burst of changes costs one
         // Render.
         _model.PropertyChanged += (_, _) => QueueRender();
-        // Clearing the keyboard selection also clears the model's selected card.
-        _handNavigation = new GameNavigationGroup(_model.ClearSelection) {
-            HasSelection = () => _model.SelectedCardId is not null
+        // Clearing the keyboard selection closes an open target choice and clears the model's
+        // selected card.
+        _handNavigation = new GameNavigationGroup(ClearHandSelection) {
+            HasSelection = () => _choosingCard is not null || _model.SelectedCardId is not null
         };
+        // The target buttons form their own group, with the same way out.
+        _targetNavigation = new GameNavigationGroup(ClearHandSelection) {
+            HasSelection = () => _choosingCard is not null
+        };
+        _targetCancel = GameStyle.Button(L.Common_Cancel, "Mille.Target.Cancel",
+            () => { CancelTargets(true); }, true);
+        _targetNavigation.Add(_targetCancel, 0, 0);
+        SemanticProperties.SetHeadingLevel(_targetTitle, SemanticHeadingLevel.Level2);
+        _targets.Add(_targetTitle);
+        _targets.Add(_targetCard);
+        _targets.Add(_targetList);
+        _targets.Add(_targetCancel);
         WindowsKeyboardRegions.RegisterCommands(_hand, L.AccessibilityLab_Board_Window_Description);
         // The button has three paths. In discard mode it cancels the mode. When the model cannot
         // play, it discards at once, sending the first hand card's id or -1 for an empty hand.
         // Otherwise it enters discard mode, announces the prompt, and waits for a card activation.
+        // An open target choice ends first in every case.
         _discard = GameStyle.Button(L.Mille_Action_Discard, "Mille.Discard",
             () => {
+                CancelTargets(false);
                 if (_discarding) {
                     _discarding = false;
                     Render();
@@ -225,6 +260,8 @@
         _play.Add(_road);
         _play.Add(_turn);
         _play.Add(_hand);
+        // The target panel follows the hand, so the cards stay in place when it opens.
+        _play.Add(_targets);
         _hand.HorizontalOptions = LayoutOptions.Center;
         BoardFirstLayout.MoveBelowBoard(_play, _status, _retry, growth);
         // The hand columns depend on the play area's width, so any resize lays the hand out again.
@@ -258,10 +295,11 @@
         content.Add(_sheet, 0, 4);
         Content = content;
         // TableFinishExit is given when the match is over (completed or cancelled), when to hold
-        // back (sheet open, leaving, or choosing a target), and how to leave. Render calls Check
-        // on every pass.
+        // back (sheet open or leaving), and how to leave. Render calls Check on every pass. An open
+        // target choice does not hold it back, because Render closes that choice once the match is
+        // no longer active.
         _finish = new TableFinishExit(this, () => _model.View?.Status is MilleBornesMatch.StatusCompleted or MilleBornesMatch.StatusCancelled,
-                () => _sheet.IsOpen || _leaving || _choosingPlay,
+                () => _sheet.IsOpen || _leaving,
                 () => _model.LeaveAsync(),
                 _top);
         Render();
@@ -386,6 +424,7 @@
         // Navigation is refreshed and the grid laid out only after the whole hand is in place.
         _handNavigation.Refresh();
         LayoutHand();
+        RefreshTargets();
         UpdateVoiceStates();
     }
 
@@ -459,9 +498,10 @@
     }
 
     /// <summary>
-    /// Handles a card tap. Taps are ignored while the target sheet is open. In discard mode the
-    /// card is discarded and the mode ends. Otherwise the model activates the card and returns its
-    /// plays; with fewer than two plays there is nothing to choose.
+    /// Handles a card tap. In discard mode the card is discarded and the mode ends. A second tap on
+    /// the card whose target is being chosen cancels that choice, and a tap on another card moves
+    /// on to that card. Otherwise the model activates the card and returns its plays; with fewer
+    /// than two plays there is nothing to choose.
     /// </summary>
     private async Task ActivateCardAsync(int cardId) {
         using var trace = GameActionTrace.Begin("MilleBornesAnnounce", "MilleBornes.ActivateCard",
@@ -469,39 +509,163 @@
         GameActionTrace.Mark("MilleBornes.ActivateCard",
             ("VoiceOverRunning", ScreenReaderAnnouncementDiagnostics.VoiceOverRunning),
             ("MainThread", MainThread.IsMainThread), ("Visible", _visible), ("WindowStopped", _windowStopped),
-            ("ChoosingPlay", _choosingPlay), ("Discarding", _discarding));
-        if (_choosingPlay) return;
+            ("ChoosingPlay", _choosingCard is not null), ("Discarding", _discarding));
         if (_discarding) {
             _discarding = false;
             await _model.DiscardAsync(cardId);
             if (_visible) Render();
             return;
         }
+        var sameCard = _choosingCard == cardId;
+        CancelTargets(sameCard);
+        if (sameCard) return;
         var plays = await _model.ActivateCardAsync(cardId);
         // Visibility is checked again because the page may have disappeared while the model was
         // working.
         if (plays.Count < 2 || !_visible) return;
-        _choosingPlay = true;
-        try {
-            var labels = plays.Select(PlayLabel).ToArray();
-            // The sheet returns the chosen label, or the cancel text or null. Neither of those is
-            // found in labels, so the index is −1 and the selection is cleared.
-            var choice = await DisplayActionSheetAsync(L.Mille_Action_ChooseTarget, L.Common_Cancel, null, labels);
-            var index = Array.IndexOf(labels, choice);
-            if (index < 0 || !_visible) _model.ClearSelection();
-            else await _model.PlayAsync(plays[index]);
-        }
-        finally { _choosingPlay = false; }
-    }
-
-    private string PlayLabel(MilleBornesPlay play) =>
-        play.TargetPlayer is { } target ? _model.TargetLabel(target) : L.Mille_Action_Play;
-
-    /// <summary>
-    /// Removes every card from navigation and the grid and disposes all card actions, used when the
-    /// view becomes null.
+        OpenTargets(cardId);
+    }
+
+    /// <summary>
+    /// Opens the target choice for one card. Rendering fills the panel; if the card has become
+    /// unplayable in the meantime, that same render closes it again and nothing is announced.
+    /// </summary>
+    private void OpenTargets(int cardId) {
+        // Discard mode and the target choice never overlap.
+        _discarding = false;
+        _choosingCard = cardId;
+        Render();
+        if (_choosingCard != cardId) return;
+        Announce(L.Mille_Action_ChooseTarget);
+        // Scrolling and focus wait for the next dispatch, when the new buttons are in place and
+        // Render has let go of the focus.
+        Dispatcher.Dispatch(() => {
+            if (!_visible || _choosingCard != cardId) return;
+            _ = _playScroll.ScrollToAsync(_targets, ScrollToPosition.MakeVisible, !GameMotionPreferences.Reduced);
+            _targetButtons[0].SetSemanticFocus();
+        });
+    }
+
+    /// <summary>
+    /// Brings the target panel in line with the model. The choice is cancelled when the card has
+    /// left the hand, the match is no longer active or no play remains. A single remaining target
+    /// stays on offer, so the player can still decide against it.
+    /// </summary>
+    private void RefreshTargets() {
+        if (_choosingCard is not { } cardId) return;
+        var view = _model.View;
+        var description = _model.Hand.Where(card => card.Id == cardId)
+            .Select(card => MilleBornesGameViewModel.DescribeCard(card)).FirstOrDefault();
+        var plays = _model.PlaysFor(cardId);
+        if (description is null || view is null || view.Status != MilleBornesMatch.StatusActive || plays.Count == 0) {
+            CancelTargets(false);
+            return;
+        }
+        _targetPlays = plays;
+        var signature = string.Join(';', plays.Select(play => play.TargetPlayer));
+        if (_targetSignature != signature) {
+            BuildTargetButtons(plays.Count);
+            _targetSignature = signature;
+        }
+        _targetTitle.Text = L.Mille_Action_ChooseTarget;
+        _targetCard.Text = description;
+        // Distances and states move on while the choice is open, so the texts are set on every
+        // pass even when the buttons are kept.
+        for (var index = 0; index < plays.Count; index++) {
+            var (text, spoken) = DescribeTarget(plays[index]);
+            _targetButtons[index].Text = text;
+            SemanticProperties.SetDescription(_targetButtons[index], spoken);
+        }
+        _targets.IsVisible = true;
+        _targetNavigation.Refresh();
+    }
+
+    /// <summary>
+    /// Replaces the target buttons. A button knows only its position; the play is looked up in
+    /// _targetPlays when it is pressed.
+    /// </summary>
+    private void BuildTargetButtons(int count) {
+        foreach (var button in _targetButtons) {
+            _targetNavigation.Remove(button);
+            _targetList.Remove(button);
+        }
+        _targetButtons.Clear();
+        for (var index = 0; index < count; index++) {
+            var position = index;
+            var button = GameStyle.Button("", $"Mille.Target.{position}",
+                () => { _ = ChooseTargetAsync(position); }, true);
+            _targetButtons.Add(button);
+            _targetList.Add(button);
+            _targetNavigation.Add(button, position, 0);
+        }
+        // Cancel always comes last, below the targets.
+        _targetNavigation.SetPosition(_targetCancel, count, 0);
+    }
+
+    /// <summary>
+    /// The visible text of a target button is the player and the distance; the spoken description
+    /// carries the player's full state instead.
+    /// </summary>
+    private (string Text, string Spoken) DescribeTarget(MilleBornesPlay play) {
+        if (play.TargetPlayer is not { } target) return (L.Mille_Action_Play, L.Mille_Action_Play);
+        var label = _model.TargetLabel(target);
+        if (_model.View is { } view)
+            foreach (var player in view.Players)
+                if (player.SeatIndex == target)
+                    return ($"{label} · {L.Mille_Distance(player.Distance)}",
+                        $"{label}, {MilleBornesText.PlayerState(player, false)}");
+        return (label, label);
+    }
+
+    /// <summary>
+    /// Plays the chosen card against the target at the given position. The panel closes first, so a
+    /// second press cannot send the play twice.
+    /// </summary>
+    private async Task ChooseTargetAsync(int position) {
+        if (!_visible || _choosingCard is not { } cardId || position >= _targetPlays.Count) return;
+        var play = _targetPlays[position];
+        CloseTargets();
+        FocusCard(cardId);
+        await _model.PlayAsync(play);
+    }
+
+    /// <summary>
+    /// Ends an open target choice without playing and clears the model's selection. Returns false
+    /// when no choice was open.
+    /// </summary>
+    private bool CancelTargets(bool returnFocus) {
+        if (_choosingCard is not { } cardId) return false;
+        CloseTargets();
+        _model.ClearSelection();
+        if (returnFocus) FocusCard(cardId);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the panel. The buttons are kept, because the next choice often has the same targets.
+    /// </summary>
+    private void CloseTargets() {
+        _choosingCard = null;
+        _targetPlays = Array.Empty<MilleBornesPlay>();
+        _targets.IsVisible = false;
+        _targetNavigation.Refresh();
+    }
+
+    private void ClearHandSelection() {
+        if (!CancelTargets(true)) _model.ClearSelection();
+    }
+
+    /// <summary>Returns the focus to a card, provided it is still in the hand.</summary>
+    private void FocusCard(int cardId) => Dispatcher.Dispatch(() => {
+        if (_visible && _cards.TryGetValue(cardId, out var card)) card.Button.SetSemanticFocus();
+    });
+
+    /// <summary>
+    /// Ends an open target choice, removes every card from navigation and the grid and disposes all
+    /// card actions, used when the view becomes null.
     /// </summary>
     private void ClearHand() {
+        CancelTargets(false);
         foreach (var card in _cards.Values) _handNavigation.Remove(card.Button);
         _cards.Clear();
         _hand.Clear();
@@ -601,6 +765,8 @@
             _voiceWindow = null;
         }
         foreach (var chip in _seats.Seats.Values) chip.ClearReaction();
+        // A target choice does not outlive the page's visit.
+        CancelTargets(false);
         ClearCommunicationWork();
         _model.Leave();
         foreach (var item in _cardActions.Values) item.Actions.Dispose();
@@ -681,10 +847,10 @@
         // non-cancellable navigation pass through.
         if (args.Source == ShellNavigationSource.Push || !_navigationReady ||
             _allowLeave || !_visible || !args.CanCancel) return;
-        // Back navigation first collapses the communication panel, if one is open, and stays on
-        // the page.
+        // Back navigation first collapses the communication panel, or else ends an open target
+        // choice, and stays on the page.
         if ((args.Source is ShellNavigationSource.Pop or ShellNavigationSource.PopToRoot) &&
-            TableCommunicationPanel.TryCollapse(this)) {
+            (TableCommunicationPanel.TryCollapse(this) || CancelTargets(true))) {
             args.Cancel();
             return;
         }
@@ -695,9 +861,13 @@
         _ = _model.LeaveAsync();
     }
 
-    /// <summary>The hardware return button: collapse the panel first, then leave the table.</summary>
+    /// <summary>
+    /// The hardware return button: collapse the panel first, then end an open target choice, then
+    /// leave the table.
+    /// </summary>
     protected override bool OnBackButtonPressed() {
         if (TableCommunicationPanel.TryCollapse(this)) return true;
+        if (CancelTargets(true)) return true;
         // During ReturnToOptions's own pop the default back behaviour applies; otherwise the model
         // decides whether to leave.
         if (_allowLeave) return base.OnBackButtonPressed();
